In the test plan editor setup, the allowed environmental conditions, positioning methods and signaling protocols are buried in chained equality comparisons, and the protocol pair is spelled out twice. Make each permitted set readable at a glance and stated once, with the editor offering exactly the same choices.

ConfigureTestplanEditor narrows three enum loops with lambdas that compare x to one value after another. The environmental condition filter runs over four lines with uneven spacing and alignment, the positioning filter over two, and the protocol filter writes the Rrc and Nas comparison once for the loop and again for its Rnd side. What matters to a reader is the set of permitted values, yet that set has to be picked out of the operators. The protocol case is the weakest: the comment says both sides use the same predicate, but nothing ties the two copies together, so a later change to one could silently miss the other.

I want each set held in a local array named for what it contains, with the filter asking whether the array contains x. A pattern such as "x is A or B" would be shorter, but it needs C# 9, and I would have to check the language version of the build. It would also leave the protocol pair written twice unless it moved into a shared delegate. An array needs only Contains from System.Linq, which the file probably imports already.

The result of each predicate stays the same. For EnvironmentalCondition.Lh, the present chain fails three comparisons and matches the fourth, giving true; the array holds Lh, so Contains gives true as well. Any condition other than Nn, Ll, Ln and Lh gives false both ways. SignalingProtocolType.Nas passes both protocol filters today, and it passes both when they consult one array.

The lambdas now capture locals, which is harmless even if the configurator evaluates them later, because nothing reassigns or modifies the arrays. The Rnd.All() calls and the order of the loops stay put, and the existing comments remain true. A test should pin down the offered values: four conditions, two positioning methods, and Rrc and Nas on both the protocol loop and its Rnd side, with every other enum value rejected.

@@ -110,23 +110,28 @@
 
 			// Of the EnvironmentalCondition values, only Nn, Ll, Ln and Lh pass the filter into
 			// the loop.
+			var environmentalConditions = new[]
+			{
+				EnvironmentalCondition.Nn,
+				EnvironmentalCondition.Ll,
+				EnvironmentalCondition.Ln,
+				EnvironmentalCondition.Lh
+			};
 			configurator.EnumLoop<EnvironmentalCondition>()
-			.Filter(x => x == EnvironmentalCondition.Nn
-					  || x == EnvironmentalCondition.Ll
-					  || x == EnvironmentalCondition.Ln 
-                      || x==EnvironmentalCondition.Lh)
+			.Filter(x => environmentalConditions.Contains(x))
 			.Rnd.All();
 
 			// Only UE-assisted and UE-based GNSS positioning are offered.
+			var positioningMethods = new[] { GnssPositioningMethod.Ue_Assisted, GnssPositioningMethod.Ue_Based };
 			configurator.EnumLoop<GnssPositioningMethod>()
-			.Filter(x => x == GnssPositioningMethod.Ue_Assisted 
-                      || x == GnssPositioningMethod.Ue_Based)
+			.Filter(x => positioningMethods.Contains(x))
 			.Rnd.All();
 
 			// The protocol loop and its Rnd side are both limited to Rrc and Nas with the same
 			// predicate.
-			configurator.EnumLoop<SignalingProtocolType>().Filter(x => x == SignalingProtocolType.Rrc || x== SignalingProtocolType.Nas)
-				.Rnd.Filter(x=>x == SignalingProtocolType.Rrc || x== SignalingProtocolType.Nas);
+			var signalingProtocols = new[] { SignalingProtocolType.Rrc, SignalingProtocolType.Nas };
+			configurator.EnumLoop<SignalingProtocolType>().Filter(x => signalingProtocols.Contains(x))
+				.Rnd.Filter(x => signalingProtocols.Contains(x));
 		}
 
         #endregion
